After a restore, differencing disks can end up linked to a parent path where nothing was restored. A disk mapping's destination gets rewritten again by later substitutions, such as the machine ID change. A parent path recorded in different letter case is not matched at all. In a partial restore, a parent that already sits in the folder its differencing disks moved to is never found.

Each restored disk should link to the place its parent's mapping names, regardless of letter case. If no file exists there, it should link to the same-named file in the moved folder when there is one. Otherwise a restored machine may not start.

The job of this code after a restore is narrow: read the parent path stored in each restored differencing disk, work out where that parent lives now, and write the new path back if it differs. The reading and writing are done by VhdUtilities. The part in between is a loop that calls Replace once per before/after entry, and that is where the links go wrong.

The first fault is that every Replace works on the output of the previous one. A disk mapping's destination is a finished answer, yet the entries that follow still get to rewrite it. The machine ID entry goes in after all the disk mappings, so it always runs over destinations that are already correct.

Take a machine ID of 7F3A, a new ID of C210, and a mapping from D:\src\base.vhdx to E:\restore\7F3A\base.vhdx. For a recorded parent of D:\src\base.vhdx, the present loop first produces E:\restore\7F3A\base.vhdx, which is right, and then the ID entry turns it into E:\restore\C210\base.vhdx. The mapping never put a file there. With the new code the mapping consumes the whole recorded path, its destination is written out once, and the result stays E:\restore\7F3A\base.vhdx.

The second fault is letter case. string.Replace is ordinal, while Windows paths normally ignore case, and the comparison just below the loop already does so. If the disk records d:\SRC\base.vhdx and the mapping key is D:\src\base.vhdx, nothing matches today, the code logs that no substitutions are necessary, and the link keeps pointing at the source. Matching with OrdinalIgnoreCase gives the mapped destination.

The third fault is ordering. The list is built in reverse key order so that a longer key comes before a shorter one it starts with. That does nothing for a short key contained in the middle or at the end of a longer one. With keys snap.avhdx and D:\src\snap.avhdx, reverse order puts snap.avhdx first, and once it has rewritten the end of the path the full key cannot match. The existing comment also says SortedList sorts ordinal-ignore-case by default, but for strings the default comparer is culture-sensitive, so that reasoning is shaky anyway.

Sorting by length and keeping the chained Replace would cure only the third fault. Running the ID entry first would trade one fault for another, because it could damage the recorded path before the mapping keys see it. What I want is a single scan over the recorded path: at each position take the longest entry that matches there, write its replacement, and move on past the matched text. Replacement text is never scanned, so the order of the entries stops mattering for links, apart from keys of equal length that differ only in case, where the first in the list wins.

I considered accepting only whole-path matches, which would be simpler. The comments in the folder section say that some substitutions carry only the disk snapshot guid as part of the path, so fragments have to keep working. The scan keeps that: a path with no full mapping can still have its ID folder changed, and several fragments in one path can each be replaced. The one thing given up is an entry that relies on another entry's output. Destinations are meant to be real restored locations, so such a dependency is probably not intended, but callers that build their own substitutions should be checked.

The scan needs care with an empty entry, because a zero-length match would never advance. string.Replace throws ArgumentException for an empty search text today, so I keep that an error of the same type rather than ignoring it. It still surfaces through the same wrapping, and only when a disk with a parent is processed. A null replacement goes on acting as an empty one, since StringBuilder.Append accepts null.

The last gap concerns partial restores. The code already works out which folders the avhd and avhdx files moved between, but it does so after the links are finished and uses the result only on vssMetadata, which PostDiskRestoreMethods resets to an empty string on each call. The comments there speak of closing gaps for paths that do not point where they should, and the links are where that is needed. So I build the folder list before the loop and let the parent lookup use it too, while the metadata step goes on using the same list.

The folder lookup must not be eager. Suppose a child moves from D:\src\snap\c.avhdx to E:\vm\c.avhdx and its parent D:\src\snap\p.avhdx is not part of the restore. If p.avhdx still exists at the source, the link is valid and stays alone. If it is gone and E:\vm\p.avhdx exists, today the dead link is kept, and the new code returns E:\vm\p.avhdx. If neither exists, the substituted path is returned just as it would be without the lookup. The folder has to match exactly, ignoring case, rather than as a substring.

One trap is a child and parent that share a file name but come from different folders. The file found in the moved folder could then be the child itself, and linking a disk to itself would be far worse than a dead link. The lookup therefore refuses a candidate equal to the disk being processed. A recorded parent path that is empty skips the folder lookup altogether, so directory parsing never sees an empty string.

There is a remaining risk in matching by name: a file of the same name in the destination folder may belong to a different chain. SetParentHardDisk probably verifies the parent's identity, but that has to be checked, since a rejection there would fail the post-restore step where today the dead link passes quietly. I accept this because the lookup only runs when the link would be dead anyway.

I keep the reverse walk when building the list. It still decides which destination wins if avhd(x) files from one source folder went to different places, because the folder list keeps the first mapping it meets, and I have no reason to alter that. The comment has to say this instead of explaining the order through the links. Matching the machine ID without regard to case also means an ID written in the other case in a folder name is now replaced, which is consistent with how GUIDs compare.

Tests should drive PostDiskRestoreMethods with a stubbed VhdUtilities and look at the path handed to SetParentHardDisk. The cases worth pinning are the destination that contains the old machine ID, the recorded path in another letter case, the short key inside a longer one, and a path where only the ID folder matches. For the folder lookup, real temporary files are enough: source parent present, source parent gone with a copy in the moved folder, neither present, and the candidate being the child itself. In the source-present and neither-present cases, with no entry matching the recorded path, SetParentHardDisk must not be called.

@@ -6,13 +6,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using static Lannoto.Base.Utilities.SourceFileTypes.SourceFileTypes;
 
 namespace Lannoto.Providers.Controllers.Common.Operations
 {
     /// <summary>
     /// Restore-time helper for one job's machine. It maps each backed-up disk file to its restore
-    /// destination and afterwards re-points differencing disks at their restored parents.
+    /// destination and afterwards re-points differencing disks at their restored parents. A parent
+    /// that no mapping leads to is looked for in the folder its differencing disks were moved to.
     /// </summary>
     public class SharedDiskRestoreOperations : HyperVSharedRestoreOperations
     {
@@ -132,7 +134,8 @@
         /// Builds the before/after substitution list from the disk path mappings plus the machine
         /// ID change, then applies it to the restored files' parent links. A parent-lookup failure
         /// is not thrown; it comes back through postDiskRestoreWarning. Every other failure is
-        /// wrapped as ALTERR_SHAREDRESTOREOPERATIONS_005.
+        /// wrapped as ALTERR_SHAREDRESTOREOPERATIONS_005. Paths are matched without regard to letter
+        /// case, and a substituted destination is never substituted again.
         /// </summary>
         public void PostDiskRestoreMethods(string newGuid, List<string> pRestoredFileList,
             SortedList<string, string> substitutions, out Exception postDiskRestoreWarning)
@@ -152,11 +155,9 @@
                 List<string[]> beforeAfterList = new List<string[]>();
 
                 Log(method, "Adding Substitutions...");
-                // SortedList keeps its keys in ascending ordinal-ignore-case order by default.
-                // Reversing puts longer keys that share a prefix ahead of their shorter prefix,
-                // for example "x_9A16.avhdx" before "x.avhdx" or "dir\a\b" before "dir\a". The
-                // more specific path is then replaced before the shorter one can rewrite part of
-                // it.
+                // Parent links do not rely on this order, because ApplySubstitutions prefers the
+                // longest matching entry by itself. The order does decide which destination folder
+                // is kept when avhd(x) files from one source folder went to different places.
                 foreach (KeyValuePair<string, string> kv in substitutions.Reverse())
                 {
                     Log(method, "Adding Substitution: " + kv.Key + ", " + kv.Value);
@@ -164,6 +165,8 @@
                 }
 
                 // Add Virtual Machine Guid Change to substitutions
+                // It only affects parts of a parent path that no disk mapping covers, so a restore
+                // folder that happens to contain the old ID is left as it is.
                 // Can't check hyperVMachinesInConfigFile for VM ID because it is not available in events now. Until we do, guid substitution is always done.
                 if (!substitutions.ContainsKey(job.VirtualMachineSystemId))
                 {
@@ -190,8 +193,38 @@
         }
 
         /// <summary>
-        /// Updates the parent paths of the restored (A)VHD(X) files using the before/after substitutions
-        /// and applies the folder substitutions to the VSS metadata
+        /// Collects the folders that differencing disks moved between. A disk mapped from
+        /// D:\src\snap\x.avhdx to E:\vm\x.avhdx adds "D:\src\snap\" → "E:\vm\".
+        /// </summary>
+        /// <param name="beforeAfterList"></param>
+        /// <returns>Before/after folder pairs, each with a trailing slash</returns>
+        private List<string[]> BuildFolderSubstitutions(List<string[]> beforeAfterList)
+        {
+            string method = System.Reflection.MethodBase.GetCurrentMethod().Name;
+
+            List<string[]> folderSubstitutions = new List<string[]>();
+            foreach (string[] entry in beforeAfterList)
+            {
+                if (entry[0].EndsWith("avhd", StringComparison.OrdinalIgnoreCase) || entry[0].EndsWith("avhdx", StringComparison.OrdinalIgnoreCase))
+                {
+                    string[] toAdd = new string[2] { BasicPathOps.AddSlash(Paths.GetDirectoryName(entry[0])), BasicPathOps.AddSlash(Paths.GetDirectoryName(entry[1])) };
+
+                    // Only the first mapping seen for a source folder is kept. Later avhd(x)
+                    // files from the same folder cannot map it to a different destination.
+                    if (!folderSubstitutions.Any(known => known[0] == toAdd[0]))
+                    {
+                        Log(method, "NEW Before/After Entry: " + toAdd[0] + ", " + toAdd[1]);
+                        folderSubstitutions.Add(toAdd);
+                    }
+                }
+            }
+
+            return folderSubstitutions;
+        }
+
+        /// <summary>
+        /// Updates the parent paths of the restored (A)VHD(X) files using the before/after substitutions,
+        /// falling back to the folder substitutions, which are also applied to the VSS metadata
         /// </summary>
         /// <param name="beforeAfterList"></param>
         /// <param name="setParentError"></param>
@@ -210,6 +243,9 @@
             bool hasParent = false;
             try
             {
+                // Needed for the parent links as well as for the metadata further down.
+                List<string[]> folderSubstitutions = BuildFolderSubstitutions(beforeAfterList);
+
                 Log(method, "Checking if any (A)VHD(X) parent disks need to be updated...");
                 // GetParentPaths is wrapped into a try/catch so that files that fail are just skipped.
                 foreach (string thisFile in restoredFileList.Where(IsFileHyperVDisk))
@@ -248,7 +284,6 @@
                     Log(method, "Calculated absolute path as: " + absPath);
 
                     string parentPath = absPath;
-                    string newParent = parentPath;
 
                     Log(method, "Parent returned as: " + parentPath);
 
@@ -256,15 +291,7 @@
                     /// to alter the parent path if needed
                     Log(method, "Passing through substitution list");
 
-                    //Do reverse substitutions since the patches are dependent on reassembled source dir structure during reverse substitutions
-                    //E.g: C.Users.Lannoto.VMVol.ChN_10.FileBackup.Backup_2.avhdx.Backup_1 and C.Users.Lannoto.VMVol.ChN_10.FileBackup.Backup_2.avhdx
-                    foreach (string[] googette in beforeAfterList)
-                    {
-                        // Replacements are plain substring replacements applied in list order, and
-                        // each one works on the output of the previous one. Reordering
-                        // beforeAfterList changes the resulting parent path.
-                        newParent = newParent.Replace(googette[0], googette[1]);
-                    }
+                    string newParent = ResolveParentPath(thisFile, parentPath, beforeAfterList, folderSubstitutions);
                     Log(method, "New parent = " + newParent);
 
 
@@ -290,33 +317,8 @@
                 // Some substitutions might have only the disk snapshot guid as a part of the path. This means that paths that are a part of the snapshot path might not be updated correctly. 
                 Log(method, "Doing extra before after substitutions for avhdx files' folder paths");
 
-                //Get .avhdx substitutions
-                List<string[]> currentBeforeAfterList = new List<string[]>();
-                foreach (string[] u in beforeAfterList)
-                {
-                    // This collects the folders that differencing disks moved between. A disk
-                    // mapped from D:\src\snap\x.avhdx to E:\vm\x.avhdx adds "D:\src\snap\" →
-                    // "E:\vm\".
-                    if (u[0].EndsWith("avhd", StringComparison.OrdinalIgnoreCase) || u[0].EndsWith("avhdx", StringComparison.OrdinalIgnoreCase))
-                    {
-
-                        string[] toAdd = new string[2] { BasicPathOps.AddSlash(Paths.GetDirectoryName(u[0])), BasicPathOps.AddSlash(Paths.GetDirectoryName(u[1])) };
-
-                        // Only the first mapping seen for a source folder is kept. Later avhd(x)
-                        // files from the same folder cannot map it to a different destination.
-                        if (currentBeforeAfterList.FirstOrDefault(newEntry => newEntry[0] == toAdd[0]) == null)
-                        {
-                            currentBeforeAfterList.Add(toAdd);
-                        }
-                    }
-                }
-                foreach (var kn in currentBeforeAfterList)
-                {
-                    Log(method, "NEW Before/After Entry: " + kn[0] + ", " + kn[1]);
-                }
-
                 // Replace in VSS Metadata
-                foreach (string[] shap in currentBeforeAfterList)
+                foreach (string[] shap in folderSubstitutions)
                 {
                     // Folder paths carry a trailing slash, so "D:\src\snap\" does not match inside
                     // "D:\src\snapshots\".
@@ -337,5 +339,83 @@
                 throw new Exception("ALTERR_SHAREDRESTOREOPERATIONS_002", ex);
             }
         }
+
+        /// <summary>
+        /// Works out where the parent of a restored differencing disk is to be found after the restore
+        /// </summary>
+        /// <param name="diskFile">Restored differencing disk</param>
+        /// <param name="parentPath">Parent path recorded in that disk</param>
+        /// <param name="beforeAfterList"></param>
+        /// <param name="folderSubstitutions"></param>
+        /// <returns>The parent path after substitutions, or the parent's path in the moved folder if only that exists</returns>
+        private string ResolveParentPath(string diskFile, string parentPath, List<string[]> beforeAfterList,
+            List<string[]> folderSubstitutions)
+        {
+            string method = System.Reflection.MethodBase.GetCurrentMethod().Name;
+
+            string newParent = ApplySubstitutions(parentPath, beforeAfterList);
+            if (parentPath.Length == 0 || FileOp.Exists(newParent))
+            {
+                return newParent;
+            }
+
+            // Partial restore: the parent has no usable mapping of its own, but it may already be
+            // in the folder that the differencing disks next to it were moved to.
+            Log(method, "No parent disk found at: " + newParent);
+            string parentFolder = BasicPathOps.AddSlash(Paths.GetDirectoryName(parentPath));
+            string[] movedFolder = folderSubstitutions.FirstOrDefault(
+                entry => entry[0].Equals(parentFolder, StringComparison.OrdinalIgnoreCase));
+            if (movedFolder != null)
+            {
+                string candidate = movedFolder[1] + Paths.GetFileName(parentPath);
+
+                // A child and its parent can share a file name when they come from different
+                // folders. A disk must never become its own parent.
+                if (!candidate.Equals(diskFile, StringComparison.OrdinalIgnoreCase) && FileOp.Exists(candidate))
+                {
+                    Log(method, "Using parent disk in moved folder: " + candidate);
+                    return candidate;
+                }
+            }
+
+            return newParent;
+        }
+
+        /// <summary>
+        /// Applies the before/after entries in a single pass, ignoring letter case. At each position
+        /// the longest matching entry wins, and replaced text is not looked at again.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="beforeAfterList"></param>
+        /// <returns>The text with all matching entries replaced</returns>
+        private static string ApplySubstitutions(string text, List<string[]> beforeAfterList)
+        {
+            List<string[]> longestFirst = beforeAfterList.OrderByDescending(entry => entry[0].Length).ToList();
+            if (longestFirst.Any(entry => entry[0].Length == 0))
+            {
+                // An empty entry matches everywhere and would never move the scan forward.
+                throw new ArgumentException("A substitution has no text to search for.", nameof(beforeAfterList));
+            }
+
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                string[] match = longestFirst.FirstOrDefault(entry =>
+                    string.Compare(text, position, entry[0], 0, entry[0].Length, StringComparison.OrdinalIgnoreCase) == 0);
+                if (match == null)
+                {
+                    result.Append(text[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(match[1]);
+                    position += match[0].Length;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
